PayLineGenerator can build its pay lines more than once. If the pay lines change while the prefab is still loading, every load that finishes adds a full set of lines, so payLines holds duplicates and PayLinesInitialized is raised repeatedly for one set of models. Destroying the generator during a load makes the late answer fail on the cleared model list, and the destroyed generator still reacts to PayLinesChanged. We want exactly one line per current model and one notification for the newest set, and no activity after destruction, because payout display picks lines by index.

Initialize empties payLines through ClearExisting and then calls PrefabManager.Load with this.OnPayLinesLoaded as the callback. The lines are made only when that callback runs, in AddPayLines, which loops over this.payLineModels and appends each new line to payLines. Clearing and building are therefore two separate steps, and nothing ties a particular build to the clearing that preceded it.

This is harmless as long as each load finishes before the next Initialize. It goes wrong when two loads are open at once. Start calls Initialize for the current model, and OnPayLinesChanged calls it again for every change, so a change that arrives shortly after Start is enough. Both calls clear first, and then both callbacks append.

Take a machine that starts with 5 models and changes to 3 while the first load is open. At that point payLineModels holds the 3 new models. The first callback builds 3 lines and raises PayLinesInitialized. The second callback reads the same 3 models, appends 3 more lines and raises the event again with the same list. The result is 6 lines on screen for 3 models, and payLines.Count is 6.

The duplicates matter to callers. PayLineHandler and SlotsUIPayingOutState both pick an entry of payLines by index, so they reach the first copy of a line while the second copy sits at the same position and is left alone. In the example, index 4 should not exist, yet it returns the second copy of the line for model 1. PayLineDisplayEffect subscribes to PayLinesInitialized, so it is also told twice about one set.

The same missing link between a load and its owner shows up in OnDestroy. It sets payLineModels to null but leaves an open load alone. When that load succeeds, AddPayLines runs its foreach over null and throws a NullReferenceException. The subscription made in Start is not removed there either, so a model that outlives the generator still calls OnPayLinesChanged on a destroyed object, which then starts another load.

The root cause is that the loader holds a callback that is always valid, whichever Initialize asked for it. I want each load to have its own identity, and I want the generator to be able to withdraw it. A small private class, PrefabRequest, does this. It holds its owner, passes the answer on to OnPayLinesLoaded, and forgets the owner when it is cancelled. Initialize cancels the previous request before it makes a new one, so at most one request can ever answer.

The simplest alternative is to call ClearExisting again at the start of AddPayLines. That would remove the duplicates, but it would build the 3 lines, destroy them and build them again, and listeners would still hear PayLinesInitialized twice, the first time with lines that are about to disappear. It would also do nothing for a load that finishes after OnDestroy.

Another option is to let whichever load finishes first do the building and ignore the rest. That is slightly quicker, but payLinePrefabName is a public field and may differ between two calls to Initialize. The first answer could then bring the old prefab for the new models. Accepting only the newest request keeps the prefab and the models from the same call. The price is that an older load that succeeds no longer stands in for a newest load that fails, and I think that is right, since the older answer belongs to a superseded call.

A counter compared in the callback would work too, but the number still has to travel with the callback, so it needs a closure or an object anyway. An object whose reference can be dropped has a further advantage: once it is cancelled, the loader no longer keeps the generator reachable through it. Its OnLoaded method also has the same parameters as OnPayLinesLoaded, so PrefabManager.Load receives a method of the same shape as before.

Order matters inside Initialize. The loader may well answer before Load returns, for instance when the prefab is already in memory. The new request therefore has to be stored in prefabRequest before Load is called. If a listener of PayLinesInitialized then calls Initialize again, the nested call finds the current request, cancels it and stores its own, and the outer call does nothing afterwards that could overwrite it. OnLoaded also forgets its owner before it passes the answer on, so a single request cannot build twice.

For the subscription, Start should keep the exact model object that it subscribed to. Reading this.stateMachine.slotMachineModel again in OnDestroy is fragile, because the state machine may already be gone by then, or may hold a different model. Start therefore takes the model into a local variable and stores a delegate, stopListening, that removes the handler from that same object. When stateMachine is null in Start, stopListening stays null and OnDestroy skips it.

With the new code, the first example gives a different result. The change to 3 models cancels the request made for the 5 models. When the first load finishes, its request has no owner and returns at once. The second load builds 3 lines, payLines.Count is 3, and PayLinesInitialized is raised once. If the generator is destroyed with a load open, OnDestroy cancels that request before it clears payLineModels, so the late answer returns without reaching the foreach.

Some behaviour stays as it is. When each load answers before the next Initialize, every call still builds its lines and raises the event, as today. An empty model list still raises the event with an empty list. OnDestroy still replaces the PayLinesInitialized subscribers with an empty delegate. The only difference that a listener can notice is that the repeated notification for a superseded load is gone. The comment above the event should say that it fires once per set built, and AddPayLines deserves a remark that it relies on payLines being empty when it starts.

Tests need a loader whose answers can be held back. The main case opens two loads with 5 and then 3 models, answers them in either order, and expects 3 lines in model order and one PayLinesInitialized. A second case destroys the generator with a load open, then delivers the prefab, and expects neither an exception nor a new line. A third raises PayLinesChanged after destruction and expects that no load is requested. A last case answers inside Load itself and expects the lines to be there as soon as Initialize returns.

@@ -2,9 +2,10 @@
  * Builds one PayLine child object for each PayLineModel of the slot machine model. Start
  * subscribes to PayLinesChanged and builds the lines for the current model, and each change calls
  * Initialize again. Initialize copies the models, destroys the lines made before, and asks the
- * prefab loader for the pay line prefab. Its callback then instantiates one line per stored model,
- * shifts it by the node collection's x, and raises PayLinesInitialized. The stored model list is
- * the state shared between Initialize and the callback.
+ * prefab loader for the pay line prefab. Only the newest request may answer: its callback then
+ * instantiates one line per stored model, shifts it by the node collection's x, and raises
+ * PayLinesInitialized. The stored model list is the state shared between Initialize and the
+ * callback. OnDestroy drops the open request and the subscription to PayLinesChanged.
  */
 using PrefabManager = Wellezo.Casino.Unity.UnityPrefabLoader;
 
@@ -40,6 +41,46 @@
 		/// </summary>
 		private List<PayLineModel> 			payLineModels	= null;
 		private List<PayLine>				_payLines		= null;
+		/// <summary>
+		/// The newest prefab request, the only one whose answer may build lines.
+		/// </summary>
+		private PrefabRequest				prefabRequest	= null;
+		/// <summary>
+		/// Removes the PayLinesChanged handler from the model that Start added it to. Null when
+		/// Start did not subscribe.
+		/// </summary>
+		private System.Action				stopListening	= null;
+		
+		/// <summary>
+		/// One load of the pay line prefab. It passes the loaded prefab on to its generator, unless
+		/// it was cancelled in the meantime.
+		/// </summary>
+		private class PrefabRequest
+		{
+			private PayLineGenerator owner;
+			
+			public PrefabRequest(PayLineGenerator owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void Cancel()
+			{
+				this.owner = null;
+			}
+			
+			public void OnLoaded(string name, UnityEngine.Object asset)
+			{
+				PayLineGenerator target = this.owner;
+				if (target == null)
+				{
+					return;
+				}
+				// Forgotten before the lines are built, so one request never builds them twice.
+				this.owner = null;
+				target.OnPayLinesLoaded(name, asset);
+			}
+		}
 		
 		public List<PayLine> payLines
 		{
@@ -64,13 +105,39 @@
 			// Initialize is called directly.
 			if (this.stateMachine != null)
 			{
-				this.stateMachine.slotMachineModel.PayLinesChanged += this.OnPayLinesChanged;
-				this.Initialize(this.stateMachine.slotMachineModel.payLines);
+				// The delegate below keeps this very model, so OnDestroy unsubscribes from the right
+				// object even if the state machine is gone or has another model by then.
+				var machineModel = this.stateMachine.slotMachineModel;
+				machineModel.PayLinesChanged += this.OnPayLinesChanged;
+				this.stopListening = delegate
+				{
+					machineModel.PayLinesChanged -= this.OnPayLinesChanged;
+				};
+				this.Initialize(machineModel.payLines);
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the newest prefab request, so that an answer still to come is ignored.
+		/// </summary>
+		private void CancelPrefabRequest()
+		{
+			if (this.prefabRequest != null)
+			{
+				this.prefabRequest.Cancel();
+				this.prefabRequest = null;
 			}
 		}
 		
 		public void OnDestroy()
 		{
+			if (this.stopListening != null)
+			{
+				this.stopListening();
+				this.stopListening = null;
+			}
+			// A load that finishes later must not reach AddPayLines, which needs the model list.
+			this.CancelPrefabRequest();
 			this.payLineModels = null;
 			// Replaces every subscriber with an empty delegate, so listeners are dropped and the
 			// event is no longer null.
@@ -122,8 +189,13 @@
 			}
 			
 			this.ClearExisting();
-			// The lines are created in OnPayLinesLoaded, which receives the prefab from this call.
-			PrefabManager.Load(this.payLinePrefabName, this.OnPayLinesLoaded);
+			// An earlier load may still be open. Its answer would build the same models a second
+			// time, so from here on only the new request may answer.
+			this.CancelPrefabRequest();
+			this.prefabRequest = new PrefabRequest(this);
+			// The lines are created in OnPayLinesLoaded, which receives the prefab through the
+			// request. The field is set first because the loader may answer before Load returns.
+			PrefabManager.Load(this.payLinePrefabName, this.prefabRequest.OnLoaded);
 		}
 		
 		private void OnPayLinesLoaded(string name, UnityEngine.Object asset)
@@ -138,6 +210,10 @@
 			this.AddPayLines(this.payLinePrefab);
 		}
 		
+		/// <summary>
+		/// Makes one line for each stored model. The lines are appended to payLines, which must be
+		/// empty on entry: Initialize empties it, and only its newest request gets this far.
+		/// </summary>
 		private void AddPayLines(UnityEngine.GameObject prefab)
 		{
 			foreach (PayLineModel model in this.payLineModels)
@@ -152,7 +228,8 @@
 				pl.model = model;
 				this.payLines.Add(pl);
 			}
-			// The event fires even when there are no models, and then carries an empty list.
+			// The event fires once for each set of lines built. It fires even when there are no
+			// models, and then carries an empty list.
 			if (this.PayLinesInitialized != null)
 			{
 				this.PayLinesInitialized(this.payLines);
